The bus level menu only accepts levels "1" to "4": every other string is silently ignored. The bus scene scripts already react to higher level numbers, though. The settings script handles 5 and 6. So adding a fifth or sixth level button means copying yet another nearly identical branch into the handler.

I want the highest selectable bus level to be a setting on the component that can be changed in the inspector. Existing scenes and code should keep today's behaviour, with levels 1 to 4 working and nothing else doing anything, unless someone raises that setting.

Today `buttons` is four copies of the same block, one for each of `s=="1"` through `s=="4"`. Each copy stores its number in the static `count`, plays the `AudioSource` on `Clicksound`, schedules `loadingGreenView` after 1.2 seconds, shows `loadingObject`, and schedules `showAds` after 0.5 seconds. The copies differ only in the literal they compare and the number they store. Any other string matches no branch, and the method does nothing.

The gap is that the level range is fixed in code. From what I know of the program, the scene scripts that read `BusLevelSelection.count` already handle more than four levels. `buslevelsettings` checks for 5 and 6, and `buslevelunlocking` even checks 13 to 15. A designer who adds a "5" button on this screen gets a button that does nothing. Making it work means pasting a fifth branch and then a sixth. That is exactly the awkwardness the four copies already show.

I plan to add a public `highestLevel` field with a default of 4. The body of `buttons` becomes a single block run for the one level whose number matches the string. Because the field is public and serialized, it can be raised per scene in the inspector. Keeping the default at 4 means existing scenes, and components created with `AddComponent` from code, behave exactly as they do now. When Unity loads a scene saved before the field existed, it keeps the field initializer's value, so old scenes also get 4.

For matching I loop `level` from 1 up to `highestLevel` and compare `s==level.ToString()`. I prefer this to `int.TryParse`, which the code's own numeric meaning suggests. TryParse would accept " 2", "+2" or "02" and start a level load for them, while today those strings do nothing. Comparing against the canonical text keeps the accepted strings exactly "1", "2" and so on, just as the literal comparisons do now. Once a match is found the method returns. Only one level can match anyway, so the return just makes it plain that the load is started once.

Inside the matched case I keep the original order: set `count`, play the click, schedule `loadingGreenView`, show `loadingObject`, and schedule `showAds`. The delays stay at 1.2 and 0.5 seconds. `loadingGreenView` and `showAds` are untouched, so the scene name and the ad calls stay as they are.

Two examples. `buttons("2")` today sets `count` to 2 and starts the load. Under the new code, with `highestLevel` at 4, the loop matches at `level` 2 and does the same thing. That is what the level test relies on: after "BusLevelSelection buttons 2" it expects `count` to be 2. `buttons("5")` today matches nothing, and `count` keeps its previous value, 0 after the test reset. With the default of 4 the loop never reaches 5, so the result is still nothing. With `highestLevel` set to 6 in the inspector, it sets `count` to 5, plays the click and schedules the load and the ads.

Edge cases are simple. If `highestLevel` is set below 1, the loop body never runs and every press is ignored. That is consistent with "presses above it are ignored", so I do not clamp it. If someone raises it past the levels the bus scene handles, say to 7, the press still loads the scene with `count` at 7. What happens there depends on the scene scripts, which probably just match no level. So I document the field as something to raise when the bus scene gains levels, not as a free choice. Non-numeric strings such as "" or "x" never equal any `level.ToString()` and still do nothing.

Several comments go false with this change and need updating. The header comment says a press of "1" to "4" stores the level. The `count` summary should say which values it can take after a press. The `buttons` summary says any string other than "1" to "4" matches no branch. All three now refer to `highestLevel`. I leave the `Start` comment about `Time.timeScale` alone, because the delays still use `Invoke` in scaled time.

The field name and the static `count` are what other code touches. `count` keeps its name, type and static nature. The example scene setup uses only `AddComponent<BusLevelSelection>()`, which still works and gets a component with `highestLevel` at 4.

A test should pin down three things. With the default, "4" still sets `count` to 4 and "5" leaves it at 0. After setting `highestLevel` to 6, "5" and "6" set `count` accordingly. And "02" or " 2" leave `count` untouched, so the looser string handling stays ruled out.

@@ -1,5 +1,6 @@
 /*
- * Handles the bus-mode level buttons. A press of "1" to "4" stores the level in the static count,
+ * Handles the bus-mode level buttons. A press of "1" up to highestLevel (4 unless raised in the
+ * inspector) stores the level in the static count,
  * plays the click, shows the loading object, shows native banners and an interstitial after 0.5
  * seconds, and loads the busStaion scene after 1.2 seconds. Because count is static it outlives
  * the scene load, and buslevelsettings and buslevelunlocking read it there.
@@ -14,7 +15,12 @@
 	
 	public GameObject loadingObject;
 	/// <summary>
-	/// Static, so it survives the scene change; it is 0 until a button is pressed.
+	/// Highest level number a button may pass to buttons. Raise it in the inspector when the
+	/// busStaion scene gains more levels; presses above it are ignored.
+	/// </summary>
+	public int highestLevel = 4;
+	/// <summary>
+	/// Static, so it survives the scene change; it is 0 until a button is pressed, then 1 to highestLevel.
 	/// </summary>
 	public static int count;
 	// Use this for initialization
@@ -32,53 +38,20 @@
 	}
 
 	/// <summary>
-	/// Any string other than "1" to "4" matches no branch and does nothing.
+	/// Any string other than "1" to highestLevel, written without sign, spaces or leading zeros,
+	/// matches no level and does nothing.
 	/// </summary>
 	public void buttons(string s ){
-				if(s=="1"){
-
-					count=1;
-		Clicksound.GetComponent<AudioSource>().Play();
-		Invoke("loadingGreenView",1.2f);
-		loadingObject.SetActive(true);
-				
-				
-				Invoke("showAds",0.5f);
-
-				}
-				if(s=="2"){
-					count=2;
-			
-			
-					Clicksound.GetComponent<AudioSource>().Play();
-					Invoke("loadingGreenView",1.2f);
-					loadingObject.SetActive(true);
-				
-				Invoke("showAds",0.5f);
-				}
-
-				if(s=="3"){
-					count=3;
-			
-			
-					Clicksound.GetComponent<AudioSource>().Play();
-					Invoke("loadingGreenView",1.2f);
-					loadingObject.SetActive(true);
-				Invoke("showAds",0.5f);
-				}
-
-			
-
-				if(s=="4"){
-					count=4;
-			
-			
+				for(int level=1; level<=highestLevel; level++){
+					if(s==level.ToString()){
+						count=level;
 						Clicksound.GetComponent<AudioSource>().Play();
 						Invoke("loadingGreenView",1.2f);
-					loadingObject.SetActive(true);
-					Invoke("showAds",0.5f);
+						loadingObject.SetActive(true);
+						Invoke("showAds",0.5f);
+						return;
+					}
 				}
-		
 
 				}
 
